When a video has a platform id, saving it takes the title and thumbnail from the platform feed. If the feed cannot be read or lacks those fields, the entered title and uploaded thumbnail are overwritten with empty text. The form values should be kept in that case, so a feed outage does not blank existing videos.

Today, in both Create and Update, any nonzero platform id that triggers a feed read copies the result of GetRelease straight onto the entity. GetRelease swallows every failure and returns empty strings for fields it could not read. So a feed outage or a query with no item turns into Title = "" and Thumbnail = "" (and Image = ""), and an item missing its title turns into Title = "". The form title and the freshly uploaded thumbnail file name are lost, even though the uploaded file itself is still written to the video's folder. The comment above the Create block even says so.

I want the feed to win only when it actually supplies something. The obvious alternative is to make GetRelease throw or return null on failure. But it is deliberately forgiving, and its partial results are useful: a missing title still yields a thumbnail. Callers would also need new error paths. Guarding the two assignments that matter, title and thumbnail, with string.IsNullOrEmpty keeps GetRelease untouched and keeps each field independent. Image follows Thumbnail, so both sit under the same guard. Content and VideoLink still take the feed values, because an empty description is a legitimate feed value and the form has no field for either.

For example, suppose the feed is unreachable, the form title is "Intro" and the upload is "a.jpg". Create now stores Title "" and Thumbnail "". With the guard it stores Title "Intro" and Thumbnail "a.jpg", and Image stays unset, as it is for a video without a platform id. In Update with a changed platform id and the same failure, the item keeps "Intro", keeps the just-saved "a.jpg" as Thumbnail, and keeps its previous Image. When the feed returns title "Lesson 1" and thumbnail "http://…/t.jpg", both paths behave exactly as before.

The stale comment in Create must change to describe the fallback. Update's summary still holds, since it only states when the feed title may replace the form title. Tests should cover a failed feed read keeping the form title and thumbnail on both paths. They should also cover a feed that has a thumbnail but no title, which should yield the form title together with the feed thumbnail.

@@ -53,17 +53,23 @@
             }
 
             // Feed values replace the form title and the thumbnail name set above, while the
-            // uploaded file is still saved below; a failed feed read replaces them with empty
-            // strings.
+            // uploaded file is still saved below; when the feed gives an empty title or thumbnail,
+            // for example after a failed read, the form values are kept.
             if (model.PlatformId != 0)
             {
                 var release = GetRelease(model.PlatformId);
 
-                newItem.Title = release.Title;
+                if (!string.IsNullOrEmpty(release.Title))
+                {
+                    newItem.Title = release.Title;
+                }
                 newItem.Content = release.Description;
                 newItem.VideoLink = release.Id;
-                newItem.Thumbnail = release.Thumbnail;
-                newItem.Image = release.Thumbnail;
+                if (!string.IsNullOrEmpty(release.Thumbnail))
+                {
+                    newItem.Thumbnail = release.Thumbnail;
+                    newItem.Image = release.Thumbnail;
+                }
             }
 
             // Saving before building the folder path means output.Id holds the stored key, which
@@ -151,10 +157,16 @@
             if (item.PlatformId != model.PlatformId.ToString() && model.PlatformId != 0)
             {
                 var release = GetRelease(model.PlatformId);
-                item.Title = release.Title;
+                if (!string.IsNullOrEmpty(release.Title))
+                {
+                    item.Title = release.Title;
+                }
                 item.Content = release.Description;
-                item.Thumbnail = release.Thumbnail;
-                item.Image = release.Thumbnail;
+                if (!string.IsNullOrEmpty(release.Thumbnail))
+                {
+                    item.Thumbnail = release.Thumbnail;
+                    item.Image = release.Thumbnail;
+                }
                 item.PlatformId = model.PlatformId.ToString();
                 item.VideoLink = release.Id;
             }
